Inlaying or unloading gems on a piece of equipment can only be sent one gem or one slot at a time. The gem inlay and unload requests already carry repeated gem and slot fields, but the senders always put in exactly one value. A screen that wants to fill or empty several slots at once has to fire one request per slot. We want a way to send several gem/slot pairs, or several slots to unload, in one request. Lists that are empty or do not pair up should not be sent. Existing single-gem and single-slot calls must behave and log exactly as today.

Today SendGemInlayRequset builds a PBGemInlayMessage, sets equipId, and calls Add once on gemId and once on slot. Its comment says as much: the fields are repeated, but one pair goes in, at index 0. SendGemUnInlayRequset does the same with one slot, and its comment says that unloading several gems takes one request each. The message shape clearly allows batches. The senders are the only thing holding callers to one item per round trip.

The cause is just the signatures: (long, long, int) and (long, int) leave no room for more than one value. I don't want to change those. Callers pass a single gem id and slot for inlay, or msg.quickType as one slot for unload, and those calls must keep compiling and sending the same message. So I am adding list-taking overloads next to them. For inlay the overload takes List<long> gemIDs and List<int> slots. For unload it takes a List<int> of slots. A caller that already passes one value cannot end up calling these by accident.

To avoid two copies of each message build, I'm moving the build-and-send part into private helpers, SendGemInlay and SendGemUnInlay, placed at the end of the class. They fill the repeated fields with AddRange, as SendGemDecomposeRequest already does for gid and gemCount. The single-value methods wrap their argument in a one-element list and call the helper. That produces the same request as before: one gemId at index 0 and one slot at index 0 for inlay, one slot for unload, with equipId and the action unchanged.

Logging is why the public methods keep the logging while the helpers don't log at all. The single forms still log exactly "SendGemInlayRequset equipID:" + equipID and "SendGemUnloadRequset :" + equipID + "  slot:" + slot, so anything reading the log sees no difference. The batch forms log the joined lists. I'm using the same Select/Aggregate pattern SendGemDecomposeRequest uses, rather than string.Join, which keeps the file consistent and avoids depending on which Join overloads the runtime offers.

Aggregate without a seed throws on an empty sequence. That fits the validation I want anyway. The batch inlay method returns without sending when gemIDs is empty or when the two counts differ. The batch unload method returns when slots is empty. Both log a short "skipped" line instead. By the time the Aggregate calls run, the lists are non-empty, so the log line cannot throw after the request has gone out, unlike the decompose sender. I'm not checking for null lists; a null there is a caller bug and fails fast like the rest of the file's inputs. I'm also not checking for duplicate slots or whether a gem is owned. The single form doesn't check those either, and the server is probably the authority on what is legal.

Two examples. Unloading three gems from equipment 555 at slots 0, 1 and 2 today takes three calls and three requests, each with a single-element slot list. Under the new overload, SendGemUnInlayRequset(555, [0, 1, 2]) sends one GemUnInlay request whose slot list is [0, 1, 2] and logs "SendGemUnloadRequset :555  slots:0, 1, 2". SendGemUnInlayRequset(555, 2) still sends slot [2] and logs "SendGemUnloadRequset :555  slot:2", the same as now.

For inlay, passing gems [7, 8] with slots [1] is refused. Nothing is sent, and the log reads "SendGemInlayRequset skipped, gems:2 slots:1". Passing gems [7, 8] with slots [1, 3] sends one request with gemId [7, 8] and slot [1, 3], pairing 7 with slot 1 and 8 with slot 3. The log reads "SendGemInlayRequset equipID:" followed by the id, then " gems:7, 8 slots:1, 3".

The protocol itself does not change. PBGemInlayMessage and PBGemUnInlayMessage already declare these fields as repeated. The single-element requests stay byte-for-byte what they were, and only the batch overloads ever put more than one entry in. Whether the server applies every pair in a multi-entry request still has to be confirmed against the server handler. The repeated fields strongly suggest it does. The response goes through the existing handling for these actions, which probably just refreshes the equipment from the reply and so does not care how many slots changed.

Some comments have to change with the code. The inlay and unload comments that say one pair or one slot per request are no longer true of the class, so I'm replacing them with notes pointing at the list overloads, and the pairing comment moves into the helper. The file header says each method builds, wraps, sends and logs. I'm adding a sentence that the gem inlay and unload senders share a private builder across their single and list forms.

A test should pin down three things. First, the single-value calls produce a message with exactly one gemId and one slot, and the unchanged log text. Second, a batch call produces the repeated fields in the given order under one GemInlay or GemUnInlay action. Third, empty or mismatched lists cause no call to HttpMgr.Instance.Request at all.

@@ -6,7 +6,8 @@
  * senders first store a caller's callback in a static delegate on HttpItemHandle.
  * SendBuyItemRequset records the gid in BuyItemGid, and SendPBItemUseMessage sets
  * BagFrame.maskText, possibly returning before anything is sent. No method returns a value or
- * waits for the response.
+ * waits for the response. The gem inlay and unload senders share a private builder between their
+ * single and list forms, so one request can carry several gem/slot pairs or several slots.
  */
 using com.zenmera.highlordserver.proto.config;
 using com.zenmera.highlordserver.proto.rpc;
@@ -181,35 +182,50 @@
         /// </summary>
         public static void SendGemInlayRequset(long equipID, long gemID, int slot)
         {
-            var msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBGemInlayMessage>();
-            msg.request.equipId = equipID;
-            // gemId and slot are repeated fields, but a single pair is added, so each call inlays
-            // one gem into one slot, with both values at index 0.
-            msg.request.gemId.Add(gemID);
-            msg.request.slot.Add(slot);
-
-            PBBaseMessage pbMessage = new PBBaseMessage();
-            pbMessage.action = PBBaseMessage.Action.GemInlay;
-            pbMessage.gemInlay = msg;
-            HttpMgr.Instance.Request(new HttpMsg(pbMessage));
+            // One gem into one slot; the list overload below inlays several gems in one request.
+            SendGemInlay(equipID, new List<long> { gemID }, new List<int> { slot });
             Logger.Log("SendGemInlayRequset equipID:" + equipID);
         }
 
         /// <summary>
+        /// 宝石镶嵌 一批
+        /// </summary>
+        public static void SendGemInlayRequset(long equipID, List<long> gemIDs, List<int> slots)
+        {
+            // gemIDs and slots are parallel lists: gemIDs[i] goes into slots[i]. Empty lists or
+            // lists of different lengths are not sent.
+            if (gemIDs.Count == 0 || gemIDs.Count != slots.Count)
+            {
+                Logger.Log("SendGemInlayRequset skipped, gems:" + gemIDs.Count + " slots:" + slots.Count);
+                return;
+            }
+            SendGemInlay(equipID, gemIDs, slots);
+            Logger.Log("SendGemInlayRequset equipID:" + equipID + " gems:" + gemIDs.Select(a => a.ToString()).Aggregate((a, b) => a + ", " + b) + " slots:" + slots.Select(a => a.ToString()).Aggregate((a, b) => a + ", " + b));
+        }
+
+        /// <summary>
         /// 宝石脱卸
         /// </summary>
         public static void SendGemUnInlayRequset(long equipID, int slot)
         {
-            var msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBGemUnInlayMessage>();
-            msg.request.equipId = equipID;
-            // One slot is added per call, so unloading several gems takes one request each.
-            msg.request.slot.Add(slot);
-
-            PBBaseMessage pbMessage = new PBBaseMessage();
-            pbMessage.action = PBBaseMessage.Action.GemUnInlay;
-            pbMessage.gemUnInlay = msg;
-            HttpMgr.Instance.Request(new HttpMsg(pbMessage));
+            // One slot per call; the list overload below unloads several slots in one request.
+            SendGemUnInlay(equipID, new List<int> { slot });
             Logger.Log("SendGemUnloadRequset :" + equipID + "  slot:" + slot);
+        }
+
+        /// <summary>
+        /// 宝石脱卸 一批
+        /// </summary>
+        public static void SendGemUnInlayRequset(long equipID, List<int> slots)
+        {
+            // An empty slot list is not sent.
+            if (slots.Count == 0)
+            {
+                Logger.Log("SendGemUnloadRequset skipped, no slots");
+                return;
+            }
+            SendGemUnInlay(equipID, slots);
+            Logger.Log("SendGemUnloadRequset :" + equipID + "  slots:" + slots.Select(a => a.ToString()).Aggregate((a, b) => a + ", " + b));
         }
 
         /// <summary>
@@ -387,5 +403,31 @@
             HttpMgr.Instance.Request(new HttpMsg(pbMessage));
             Logger.Log("SendPBItemUseMessage\t\tId = " + id + "\tCount = " + count + "\ttargetId = " + targetId);
         }
+
+        private static void SendGemInlay(long equipID, List<long> gemIDs, List<int> slots)
+        {
+            var msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBGemInlayMessage>();
+            msg.request.equipId = equipID;
+            // gemId and slot are repeated fields filled in the same order, so gemId[i] goes into slot[i].
+            msg.request.gemId.AddRange(gemIDs);
+            msg.request.slot.AddRange(slots);
+
+            PBBaseMessage pbMessage = new PBBaseMessage();
+            pbMessage.action = PBBaseMessage.Action.GemInlay;
+            pbMessage.gemInlay = msg;
+            HttpMgr.Instance.Request(new HttpMsg(pbMessage));
+        }
+
+        private static void SendGemUnInlay(long equipID, List<int> slots)
+        {
+            var msg = HttpMessageBuilder.Instance.BuildCommonMessage<PBGemUnInlayMessage>();
+            msg.request.equipId = equipID;
+            msg.request.slot.AddRange(slots);
+
+            PBBaseMessage pbMessage = new PBBaseMessage();
+            pbMessage.action = PBBaseMessage.Action.GemUnInlay;
+            pbMessage.gemUnInlay = msg;
+            HttpMgr.Instance.Request(new HttpMsg(pbMessage));
+        }
     }
 }
